When a saved battle cache no longer matches the battle being started, for example because the party has fewer members or the wave layout changed, restoring it fails partway through on an out-of-range index and the battle cannot start. An incompatible cache should be ignored instead, so the battle starts fresh as if no cache had been saved.

Initialize loads a cache and treats any non-null result as restorable. RestoreBattle then matches by position: it reads `wave[CacheData.WaveNo]`, takes `EnemyDataList[cacheChara.i]` for each cached enemy, and takes `allies[cacheChara.i]` for each cached ally. Its own summary admits that a cache with more entries than the live list fails on the index. Nothing checks that the cached wave number names a real wave either. A cache saved under one party or wave setup and loaded under another therefore throws in the middle of Initialize. By then the enemy data may already be half overwritten, and the caller's coroutine never finishes.

The fix belongs at the point where Initialize decides between restoring and starting fresh. Right after Load, I check whether every index RestoreBattle will read exists. If one does not, I set CacheData back to null. Everything that follows already handles null correctly: IsRestoreCache becomes false, IsFirstCache becomes true, a new BattleCacheData is created, the replay phase is built over it, and it is seeded from the allies. I considered making RestoreBattle skip entries that have no live counterpart, the way assists are skipped when no Id matches. That would produce a battle that is partly restored and partly fresh, and the replay phase would still replay actions recorded against the old layout. Dropping the whole cache is the consistent choice.

The check lives in a small private method next to RestoreBattle, so the two are read together. It rejects a WaveNo below zero or at or beyond the wave count. It rejects more cached enemies than that wave's EnemyDataList holds, and more cached allies than the live allies list. Fewer cached entries than live ones is allowed, because RestoreBattle only iterates the cached lists. I use LINQ Count() for the wave, enemy and cached lists because I only know those are indexable or enumerable, and System.Linq is already imported. Assists need no check, since they are matched by Id and missing ones are already skipped. RestoreBattle's summary has to change, because the index failure it describes can no longer happen from Initialize. The reset comment in Initialize should also mention the discarded case.

Two examples. First, a cache with WaveNo 2 loaded into a game with two waves: today `wave[2]` throws. Afterwards the cache is dropped, SetWave records fresh enemies and returns 1, and the callers start from wave 0. Second, a cache holding four allies loaded into a party of three: today `allies[3]` throws after the enemies have already been overwritten. Afterwards nothing is overwritten and the battle starts fresh. A cache with three allies in a party of three restores exactly as before.

Tests should cover four cases: a matching cache still restores, with IsRestoreCache true; an out-of-range WaveNo yields IsRestoreCache false and IsFirstCache true; too many cached allies does the same; and too many cached enemies for the cached wave does the same. The first save after a discarded cache probably overwrites the stale file through SetBattleFinished, which is the desired outcome.

@@ -36,10 +36,16 @@
         List<BattleCharacterData> allies,
         List<BattleAssistCharacterData> assists)
     {
-        // Reset so that a skipped or failed Load leaves it null, which selects the fresh-cache
-        // path below.
+        // Reset so that a skipped, failed or discarded Load leaves it null, which selects the
+        // fresh-cache path below.
         CacheData = null;
         yield return Load(gameData, cachePassword, cache => CacheData = cache);
+        // A cache that no longer fits the live wave or party is dropped, so the battle starts
+        // fresh instead of failing partway through the restore.
+        if (CacheData != null && !CanRestore(CacheData, gameData, allies))
+        {
+            CacheData = null;
+        }
         IsRestoreCache = CacheData != null;
         IsFirstCache = !IsRestoreCache;
         if (!IsRestoreCache)
@@ -87,9 +93,28 @@
     }
 
     /// <summary>
+    /// Checks that every index RestoreBattle reads exists: the cached wave number must name a
+    /// wave, and the cached enemy and ally lists must not be longer than the live lists they are
+    /// matched against.
+    /// </summary>
+    private bool CanRestore(BattleCacheData cache, BattleGameData gameData, List<BattleCharacterData> allies)
+    {
+        var wave = gameData.WaveList;
+        if (cache.WaveNo < 0 || cache.WaveNo >= wave.Count())
+        {
+            return false;
+        }
+        if (cache.Enemies.Count() > wave[cache.WaveNo].EnemyDataList.Count())
+        {
+            return false;
+        }
+        return cache.Allies.Count() <= allies.Count;
+    }
+
+    /// <summary>
     /// Matching is by index: cached enemy i maps to enemy i of the cached wave and ally i to
-    /// allies[i], so both lists must keep their caching order. A cache with more entries than the
-    /// live list fails on the index. Assists are matched by master Id instead.
+    /// allies[i], so both lists must keep their caching order. Initialize only calls this after
+    /// CanRestore has confirmed every such index exists. Assists are matched by master Id instead.
     /// </summary>
     private void RestoreBattle(BattleGameData gameData, List<BattleCharacterData> allies, List<BattleAssistCharacterData> assists)
     {
